The city can only report the first free building cell for an id. Nothing tells a caller how many cells are still free, or which ones. Repeating the single-cell search from just past the last hit does not work either. Each column restarts at the starting row, so cells in lower rows of later columns are silently skipped. We need a way to get every free cell for a building id, and a count of them, under the same placement rules as today's search. It must be safe against concurrent changes to the building list.

GetNullPos answers one question: starting at (x, y), where is the first cell a building with this id could go? Small ids, 4 and below, walk columns x to 8 and rows y to 6, and keep the first cell that AD.canbuildRes allows for govermentLevel and that no small-id building holds. Ids 6 and 20 get their fixed cells, (2, 0) and (9, 9). Every other id walks from (x, y) to (5, 5) inclusive over the cells AD.canbuildInCity1 allows. Occupancy is decided by Exists, which only compares against buildings on the same side of the id split.

The gap shows up when a caller wants more than the first cell. Say it wants to know whether several buildings of one kind still fit, or to pick among the free cells. The obvious approach is to call GetNullPos again from just past the previous hit, and the loop shape defeats it. The inner loop restarts at y in every column, not at 0. Suppose (0, 0) is free and the caller resumes at (0, 1). Column 0 is then scanned from row 1, and column 1 is also scanned from row 1. So (1, 0), (2, 0) and every other row-0 cell after the first column are never considered. Resuming from the next column instead misses the rest of the current column. Neither works, and a caller has no correct way to enumerate the free cells.

The interior automation probably wants this. It already reads per-city settings keyed by areaid and decides what to build. Knowing how many slots remain is the natural input for that.

I want two things on rxCity. One is a listing of every free cell for a building id. The other is a count that simply takes the size of that listing. The listing scans the full grid for the id's side of the split from (0, 0), so the start-row quirk of GetNullPos does not apply to it. It follows exactly the same rules: columns 0 to 8 and rows 0 to 6 for small ids, only the fixed cell for ids 6 and 20 (and only when it is free), and (0, 0) to (5, 5) for the rest. Each entry is a KeyValuePair<int, int> with x as Key and y as Value. That type comes from System.Collections.Generic, which the file already imports. It avoids a new public type for something this small.

I considered changing GetNullPos so that callers could resume from the last hit. That would change which cell it returns for a non-zero start, and existing callers may rely on the current behaviour. So I leave its results alone. A separate listing is the least intrusive way to add the capability.

The cell rules must not drift between the two scans. So I pull the "may this id stand here at all" test into one private helper, CellAllowed. It calls AD.canbuildRes with govermentLevel for ids 4 and below, and AD.canbuildInCity1 otherwise. Both loops in GetNullPos switch to that helper, and since it makes exactly the calls they made before, their results are unchanged. The fixed-cell branch for 6 and 20 never consulted either grid test, and the listing keeps it that way: it only asks Exists for those ids.

Locking is the other concern. The header says the slot search reads the building list without a lock, while the building lookups lock the list object itself. A listing that walks up to 63 cells, calling Exists on each, is much more exposed to a concurrent Builds change than a lookup that stops at its first hit. So the new method captures builds, enters its monitor for the whole scan, and exits in a finally, the same pattern GetBuilds uses. Exists calls builds.Exists inside that region. Monitor is re-entrant, and Exists takes no lock of its own, so there is no deadlock. I update the comment on Exists to say that the listing holds the lock around its calls and GetNullPos does not. I also add a sentence to the file header so it stays accurate about which scans lock.

The result is always a fresh list, empty when nothing is free, so callers can use it after the lock is released, just like GetBuilds. The count method allocates that list and returns Count. That is cheap enough for a grid this size, and it guarantees that the count and the listing never disagree.

Now the edge cases. For ids 6 and 20 the listing holds at most one entry. For id 6 with (2, 0) taken by a building above 4, it is empty, while GetNullPos still overwrites x and y with 2 and 0 and returns false; I leave that behaviour alone. Id 5 falls into the "every other id" branch, as it does in GetNullPos. An unknown id above 4 also walks the 6-by-6 grid, which matches today. If govermentLevel rules out every small cell, the small-id listing is empty and the count is 0.

Two examples, for concreteness. Take bid 20 with (9, 9) free. Today GetNullPos sets x = 9, y = 9 and returns true, and that is all a caller learns. The new listing returns one entry, (9, 9), and the count is 1. Now take bid 3 where canbuildRes allows (0, 0), (1, 0) and (1, 1), and all three are empty. GetNullPos from (0, 0) gives (0, 0). Resuming it from (0, 1) gives (1, 1), and (1, 0) is lost. The listing returns (0, 0), (1, 0) and (1, 1) in column-major order, and the count is 3.

A test should pin down a few things. For every id, GetNullPos started at (0, 0) returns true with exactly the first entry of the listing, or returns false when the listing is empty; for ids 6 and 20 it should match whether the fixed cell appears. Buildings on the other side of the split do not reduce the count: a bid-7 building at (1, 0) leaves (1, 0) in the bid-3 listing. The count equals the listing's size. The returned list is a fresh object on every call.

@@ -2,7 +2,9 @@
  * Keeps one city's state as public fields and lists, and answers lookups over them. Building
  * lookups lock the building list while they scan it, while the technology lookup and the slot
  * search read their lists without a lock. Building ids split at 4: ids 4 and below and ids above 4
- * use separate grids, and every position test keeps that split. getGoldAdd derives income from
+ * use separate grids, and every position test keeps that split. The free-cell listing applies the
+ * same cell rules as the slot search but holds the building list lock while it scans the whole
+ * grid for an id. getGoldAdd derives income from
  * tax, population and one technology level.
  */
 using System.Collections.Generic;
@@ -334,7 +336,7 @@
 				{
 					for (int py = y; py < 7; py++)
 					{
-						if (AD.canbuildRes(govermentLevel, px, py) && !Exists(bid, px, py))
+						if (CellAllowed(bid, px, py) && !Exists(bid, px, py))
 						{
 							x = px;
 							y = py;
@@ -364,7 +366,7 @@
 			{
 				for (int py = y; py <= 5; py++)
 				{
-					if (AD.canbuildInCity1(px, py) && !Exists(bid, px, py))
+					if (CellAllowed(bid, px, py) && !Exists(bid, px, py))
 					{
 						x = px;
 						y = py;
@@ -376,7 +378,62 @@
 		}
 
 		/// <summary>
-		/// Checks occupancy without taking the list lock, comparing only against buildings on the
+		/// Lists every free cell for the building id under the same rules as GetNullPos, but scanned
+		/// from (0, 0) over the whole grid for that id; each entry holds x as Key and y as Value.
+		/// Ids 6 and 20 yield at most their fixed cell. The list is new, so callers can use it after
+		/// the lock is released, and it is empty when no cell is free.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetNullPositions(int bid)
+		{
+			List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+			List<rxBuild> locked = builds;
+			Monitor.Enter(locked);
+			try
+			{
+				if (bid == 6 || bid == 20)
+				{
+					int fx = bid == 6 ? 2 : 9;
+					int fy = bid == 6 ? 0 : 9;
+					if (!Exists(bid, fx, fy))
+					{
+						list.Add(new KeyValuePair<int, int>(fx, fy));
+					}
+				}
+				else
+				{
+					// Small ids use columns 0 to 8 and rows 0 to 6, every other id 0 to 5 both ways.
+					int maxX = bid <= 4 ? 8 : 5;
+					int maxY = bid <= 4 ? 6 : 5;
+					for (int px = 0; px <= maxX; px++)
+					{
+						for (int py = 0; py <= maxY; py++)
+						{
+							if (CellAllowed(bid, px, py) && !Exists(bid, px, py))
+							{
+								list.Add(new KeyValuePair<int, int>(px, py));
+							}
+						}
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(locked);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Counts the free cells GetNullPositions would list for the building id.
+		/// </summary>
+		public int CountNullPos(int bid)
+		{
+			return GetNullPositions(bid).Count;
+		}
+
+		/// <summary>
+		/// Checks occupancy without taking the list lock itself (GetNullPositions holds it around its
+		/// calls, GetNullPos does not), comparing only against buildings on the
 		/// same side of the id split.
 		/// </summary>
 		private bool Exists(int bid, int x, int y)
@@ -390,5 +447,18 @@
 			}
 			return builds.Exists(matcher.MatchOuter);
 		}
+
+		/// <summary>
+		/// Tells whether the cell may hold a building with this id before any occupancy test: ids 4
+		/// and below follow the government level, every other id the city grid.
+		/// </summary>
+		private bool CellAllowed(int bid, int px, int py)
+		{
+			if (bid <= 4)
+			{
+				return AD.canbuildRes(govermentLevel, px, py);
+			}
+			return AD.canbuildInCity1(px, py);
+		}
 	}
 }
